The scan dialog always closes as validated as soon as its entry is completed. A hardware scanner that ends each read with Enter, or a user pressing Enter by reflex, therefore confirms the dialog before the value can be checked or corrected. Callers need a way to choose this when they open the dialog: either keep today's close-on-complete behaviour, or keep the dialog open until Validate or Cancel is pressed. Callers that pass nothing must see no change, and when the dialog stays open the entry should be ready for more input.

Right now `DoScanEntryCompletedCommand` does one thing: it calls `ValidateClosingEvent()`. That builds parameters with "IsValidated" = true and "Scan" = `Scan.Value` and raises `RequestClose`. The comment above it says this plainly, and that completing the entry works "just like the Validate button". So the dialog has two ways to confirm and nothing between them. Whatever triggers the Completed event on the Entry ends the dialog. For a stock app fed by a barcode scanner, that event usually fires with no human decision involved.

The fix belongs to this view model because it decides what completion means. The caller is the one who knows whether the scan is final or needs a look first. Prism already gives a per-open channel for that: the `IDialogParameters` passed to `OnDialogOpened`. That method already reads the "message" key with `parameters.GetValue<string>("message")`. I will read one more optional key, "closeOnCompleted", in the same place and in the same lower-case key style as "message".

I also considered checking `Scan` against its `IsNotNullOrEmptyRule` before closing. That is a different concern, and it would not help when the scanned value is non-empty but wrong. It also depends on validation members of `ValidatableObject` that this file does not call today, so I leave it alone. Another choice was a second command bound to Completed. That would force every view to change its XAML, whereas a parameter lets each caller decide per open.

The choice is stored in a new `CloseOnCompleted` property backed by `_CloseOnCompleted`. It follows the existing pattern of a protected field plus a virtual property that goes through `SetProperty`, so a view could bind to it if it wants, for example to show a hint. The field starts at true. `OnDialogOpened` sets it on every open: it uses the parameter's value when `ContainsKey("closeOnCompleted")` is true, and true otherwise. Setting it on every open, not only when the key is present, means a reused instance never keeps an earlier caller's setting.

When the option is false, completion should not just do nothing. The entry may have lost focus, and the next scan should land in it. The class already has `SendMessageFocus()`, which sends `MessageNames.Focus` with the runtime type name as sender, and `OnDialogOpened` already relies on it through the `Designation` setter. So in the non-closing branch I call `SendMessageFocus()` again. Setting `IsEntryFocused = true` would not work: it is already true after open, so `SetProperty` would see no change and raise nothing.

Here is an example. A caller opens the dialog with "message" = "Shelf B2" and no other key, and the scanner types "123" then Enter. Today `RequestClose` fires with IsValidated = true and Scan = "123". After the change, `CloseOnCompleted` is true by default, so the result is the same. If the caller adds "closeOnCompleted" = false, the same Enter leaves the dialog open and sends the focus message. Pressing Validate then closes with IsValidated = true and Scan = "123", and Cancel closes with IsValidated = false and the same Scan text, exactly as those commands do today.

On edge cases: the value is read with `GetValue<bool>`, so callers should pass a real bool. A missing key means true, which keeps the registration `RegisterDialog<SampleDialog, SampleDialogViewModel>("SampleDialog")` and every current caller unchanged. `ValidateClosingEvent`, `CancelClosingEvent`, the returned keys and `CanCloseDialog` stay as they are. The comment on `DoScanEntryCompletedCommand` claims completion always closes, so it has to be rewritten to describe both branches.

A test should open the view model with no "closeOnCompleted" key, run `ScanEntryCompletedCommand`, and assert that `RequestClose` fired with IsValidated = true. It should then open with "closeOnCompleted" = false, run the same command, and assert that `RequestClose` did not fire and a `MessageNames.Focus` message went out. Finally, it should reopen the same instance without the key and assert that `CloseOnCompleted` is back to true.

@@ -18,6 +18,7 @@
         #region Protected fields
         protected string _Designation;
         protected bool _IsEntryFocused;
+        protected bool _CloseOnCompleted = true;
         protected ValidatableObject<string> _Scan;
         #endregion
 
@@ -54,6 +55,16 @@
         {
             get => _IsEntryFocused;
             set => SetProperty(ref _IsEntryFocused, value);
+        }
+
+        /// <summary>
+        /// CloseOnCompleted property: when true, completing the scan entry closes the dialog
+        /// as validated; when false, the dialog stays open until Validate or Cancel is used
+        /// </summary>
+        public virtual bool CloseOnCompleted
+        {
+            get => _CloseOnCompleted;
+            set => SetProperty(ref _CloseOnCompleted, value);
         }
         #endregion
 
@@ -121,6 +132,11 @@
             Designation = parameters.GetValue<string>("message");
             // This is set true on every open, and nothing in this class sets it back to false.
             IsEntryFocused = true;
+            // An optional "closeOnCompleted" key chooses what completing the entry does. Without
+            // it, completing the entry keeps closing the dialog as validated.
+            CloseOnCompleted = parameters.ContainsKey("closeOnCompleted")
+                ? parameters.GetValue<bool>("closeOnCompleted")
+                : true;
         }
 
         /// <summary>
@@ -192,9 +208,18 @@
         /// <param name="obj"></param>
         protected virtual void DoScanEntryCompletedCommand(object obj)
         {
-            // Completing the entry closes the dialog as validated, just like the Validate button.
+            // When CloseOnCompleted is true (the default), completing the entry closes the dialog
+            // as validated, just like the Validate button. Otherwise the dialog stays open and the
+            // focus message is sent again so the entry is ready for the next input.
             // The command parameter is ignored.
-            ValidateClosingEvent();
+            if (CloseOnCompleted)
+            {
+                ValidateClosingEvent();
+            }
+            else
+            {
+                SendMessageFocus();
+            }
         }
 
         /// <summary>
